A columns container always puts all of its columns side by side in a single table row. With more than a few columns on a phone-sized panel, each one becomes very narrow. The only way around it is to split them by hand over several containers.

Let the panel author choose how many columns go in each row, with the remaining ones continuing on the rows below in their existing order. The generated layout and the reported row and cell names must agree on the arrangement. Containers that do not use the setting must keep their single row.

GetLayout starts by building a list of rows that can only ever hold one entry. It creates one inner list, copies all of Children into it and adds that to rows. The comment above says the same: children A, B and C give one row holding all three. Nothing on the node influences that shape, so a panel author who wants two columns above two others has no way to say so here.

GetRowsCells describes the same arrangement by name, and it hard-codes the shape even more firmly. It allocates an array of length one, collects the InternalName of every ColumnNode child and stores the result at index zero. So the single-row assumption lives in two separate pieces of code, each with its own pass over the children. Any option that changes the shape has to reach both, or the names reported will describe a table that the layout does not produce.

The outer structures are already general. GetLayout works with a list of lists, and GetRowsCells returns an array of arrays, so several rows fit the existing types without any signature changing. That makes this a small feature: what is missing is a value saying where to break, and one place that does the breaking. I don't need a new interface or a new kind of node for it.

I want the value to be a node property next to Class, read and written through GetPropertyValue and SetPropertyValue in the same way. I call it ColumnsPerRow, an integer in the Appearance category with a default of zero. Zero means no wrapping, which is the arrangement every container has today. A default of one or two would silently rearrange existing panels, so zero is the only sensible starting point.

Negative numbers need a meaning too, since an integer property can hold them. I treat anything that is not positive as no wrapping, through a single greater-than-zero check before the row length is compared. Throwing from the setter would be harsher than the neighbouring Class property, whose setter just stores the value. A panel with a mistyped negative number then still generates, with the familiar single row.

The breaking itself goes into a private method, GetChildRows, which both GetLayout and GetRowsCells use. I could instead leave the two passes where they are and teach each one to count, but that is exactly how they would drift apart. With one method, the two answers come from the same grouping and there is only one condition to get right. GetLayout then needs just the returned list.

The method opens the first row before it looks at any child. Inside the loop it begins another row only when the current one already holds ColumnsPerRow children and there is a further child to place. That order matters. If a row were closed as soon as it filled up, four children at two per row would leave an empty third row behind. Checking just before adding gives exactly two rows in that case.

Take five columns A, B, C, D and E with the property set to 2. The present lines have no such setting and always give [[A, B, C, D, E]], and GetRowsCells returns one array of five names. Under the new lines the grouping is [[A, B], [C, D], [E]], and GetRowsCells returns three arrays with two, two and one names. Reading the rows from top to bottom still gives the children in their original order.

Take the same five columns with the property left at zero. The greater-than-zero check fails for every child, so no second row is ever begun and all five land in the first one. That is the list GetLayout builds today, and the names come back as one array in the same order. A container with no children also keeps its present result, because the first row is created up front: one empty row, and not an empty outer array.

There is one subtle point about child types. GetLayout places all Children, while GetRowsCells keeps only those that are ColumnNode. The class comment says ColumnNode is the only child type declared, so the two normally coincide, but the filter is there and I keep it. I group first and filter inside each row afterwards. Suppose Left, some other node and Right are split at two per row: the layout has Left and the other node in the first row and Right in the second. Filtering first would report Left and Right together in one row, which is wrong.

The last row can be shorter than the others, as E shows above. I don't fill it up with placeholder cells, because there is no node to stand behind them and an invented one would need a name in GetRowsCells. The layout helper takes the rows as a list of lists, so it probably copes with rows of different lengths, but that still has to be checked with an uneven count on a generated panel.

ResponsiveSizes deserves the same caution. The header comment says its default comes from an empty list, and I leave that as it is. An author who has already stored sizes for a single row and then switches wrapping on may hold sizes that no longer match the new shape. Those sizes are probably tied to the row and cell arrangement, so they may need to be set again. Rewriting stored sizes as a side effect of another property would be risky, and I don't do it.

For the rest of the program the surface stays compatible. AttributesNode and TabNode yield typeof(ColumnsNode) among their types, and that keeps working because the class name is untouched. GetRowsCells keeps its signature and its result when the property is unset. A consumer that only reads the first row would miss the later ones once wrapping is on, so whoever reads this array should be checked for that. Several comments state the single row as fact, namely the header, the class summary, the one in GetLayout and the one on GetRowsCells, so they have to change too.

Tests should pin GetRowsCells first, since it returns plain strings. The cases worth having are zero and a negative value giving one row, five columns at two giving rows of two, two and one, four columns at two giving exactly two rows, a value larger than the column count giving one row, and no columns giving one empty row. A layout test for an uneven count would then confirm that the generated table has the same rows in the same order as the names.

@@ -1,8 +1,9 @@
 /*
- * Lays out a container's ColumnNode children side by side as one table row. GetLayout puts every
- * child into a single row and has SDLayoutHelper write the table content between BeginTable and
- * EndTable, using the node's Class and ResponsiveSizes. GetRowsCells reports the same single-row
- * shape by internal name, and ResponsiveSizes defaults to a value converted from an empty list.
+ * Lays out a container's ColumnNode children side by side in a table. All of them share one row
+ * unless ColumnsPerRow is positive, in which case they continue on further rows. GetLayout has
+ * SDLayoutHelper write the table content for those rows between BeginTable and EndTable, using
+ * the node's Class and ResponsiveSizes. GetRowsCells reports the same rows by internal name, and
+ * ResponsiveSizes defaults to a value converted from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
-	/// ColumnNode is the only child type declared, so the single row built in GetLayout holds
-	/// columns.
+	/// ColumnNode is the only child type declared, so the rows built in GetChildRows hold
+	/// columns. ColumnsPerRow decides how many of them go side by side.
 	/// </summary>
 	[
 	ControlDef(ColumnsNode.ControlsId.ColumnsControl, ControlType_Enum.Control, ControlVisibilityType_Enum.DesignAndRenderAndRuntime, "Columns_{InternalName}"),
@@ -104,6 +105,19 @@
 			set { SetPropertyValue("Class", value); }
 		}
 
+		/// <summary>
+		/// Largest number of columns placed side by side before the next one starts a new row.
+		/// Zero, the default, or a negative value keeps all the columns in a single row.
+		/// </summary>
+		[NodePropertyDefinition(),
+		@Category("Appearance"),
+		DefaultValue(0)]
+		public int ColumnsPerRow
+		{
+			get { return GetPropertyValue<int>("ColumnsPerRow"); }
+			set { SetPropertyValue("ColumnsPerRow", value); }
+		}
+
 
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -141,6 +155,32 @@
 			return true;
 		}
 		#endregion Node Properties Action Delegates
+
+		/// <summary>
+		/// Splits the children into table rows, in their order under this node. A new row starts
+		/// only when there is a child left to put in it, so no empty row follows a full one. There
+		/// is always at least one row, which is empty when the node has no children.
+		/// </summary>
+		private List<List<BaseDesignerNode>> GetChildRows()
+		{
+			int columnsPerRow = ColumnsPerRow;
+			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+			List<BaseDesignerNode> row = new List<BaseDesignerNode>();
+			rows.Add(row);
+
+			foreach (BaseDesignerNode child in Children)
+			{
+				if (columnsPerRow > 0 && row.Count == columnsPerRow)
+				{
+					row = new List<BaseDesignerNode>();
+					rows.Add(row);
+				}
+				row.Add(child);
+			}
+
+			return rows;
+		}
+
 		/// <summary>
 		/// Unlike ColumnNode, which asks SDLayoutHelper, this converts the literal text [] through
 		/// ResponsiveSizesConverter.
@@ -154,12 +194,9 @@
 
 		public string GetLayout(LayoutSize layoutSize, XmlNode layoutRoot)
 		{
-			// All children go into one row in their order under this node, so children A, B and C
-			// give rows = [[A, B, C]].
-			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
-			List<BaseDesignerNode> row = new List<BaseDesignerNode>();
-			row.AddRange(Children);
-			rows.Add(row);
+			// Children A, B and C give rows = [[A, B, C]] by default, and [[A, B], [C]] when
+			// ColumnsPerRow is 2.
+			List<List<BaseDesignerNode>> rows = GetChildRows();
 
 			StringBuilder sbLayout = new StringBuilder();
 
@@ -176,20 +213,19 @@
 		#region IGetRowsCells Members
 
 		/// <summary>
-		/// Returns exactly one row of ColumnNode internal names in child order: columns Left and
-		/// Right give [["Left", "Right"]], and no columns give one empty row rather than an empty
-		/// array; OfType skips children of other types.
+		/// Returns the ColumnNode internal names in the same rows that GetLayout uses: columns Left
+		/// and Right give [["Left", "Right"]] by default and [["Left"], ["Right"]] when
+		/// ColumnsPerRow is 1. No columns give one empty row rather than an empty array. OfType
+		/// skips children of other types after the split, so the rows stay aligned with the layout.
 		/// </summary>
 		public string[][] GetRowsCells()
 		{
-			string[][] rows = new string[1][];
-			List<string> row = new List<string>();
-			foreach (ColumnNode child in this.Children.OfType<ColumnNode>())
-			{
-				row.Add(child.InternalName);
-			}
-			rows[0] = row.ToArray();
-			return rows;
+			List<string[]> rows = new List<string[]>();
+			foreach (List<BaseDesignerNode> row in GetChildRows())
+			{
+				rows.Add(row.OfType<ColumnNode>().Select(child => child.InternalName).ToArray());
+			}
+			return rows.ToArray();
 		}
 		#endregion
 
